Reading the roster again in the middle of a session gives an incomplete picture. XMPPGetRoster delivers the buddies and then signals that it has finished, but says nothing about their presence, so a view opened late cannot show who is available until each buddy's state next changes. A buddy added during the session also has an empty name, even though AddBuddy was given a nickname. After the finished signal, XMPPGetRoster should repeat the last known presence of the roster's buddies through XMPPRosterPresenceEvent. Newly added buddies should carry their nickname in the roster and in presence events.

The engine keeps its own copy of the roster, and XMPPGetRoster exists so that a caller can have that copy delivered again at any time while connected. Its comment promises one XMPPBuddyLoadedEvent call per buddy followed by XMPPGetRosterFinishedEvent, and the method ends right after that signal with the count. Nothing about presence is part of the delivery. The fields explain why: the roster state is a dictionary of nicknames, a list for the order and a wait handle, and none of them can hold a presence.

OnBuddyPresence is the point where the information gets lost. It takes the lock only to look up the buddy's name, and then the presence value and the three flags go out through the event and are gone. A subscriber that was attached at that moment knows the state. One that attaches later has to wait for the next report, and for a buddy who stays available all day that may never come.

The second hole is in OnAddBuddyResult. On success it stores the new buddy with string.Empty as its name. The callback receives only a JID and a result code, so it has no name to use, but AddBuddy had one in its hands shortly before and passed it only to the library. Unless the library also delivers a fresh roster item for the buddy, which I would have to check, both the roster read back and the name attached to presence stay empty for the rest of the session.

I treat these as one problem, because both make the roster copy poorer than what the engine has already been told. Replaying presence for a buddy with an empty name would only fix half of what a late view needs.

For presence I keep the last report per full JID, grouped by bare JID. A single report per buddy would be simpler, but a buddy can be signed in from two places, and the event hands out the full JID, so a subscriber may well track resources separately. Within a buddy, a new report replaces the earlier one of the same full JID and moves to the end of the list. A subscriber that only looks at the bare JID therefore finishes the replay on the same report as one that listened all along.

Take a buddy whose bare JID is b1. The library reports b1/desk with presence 3, then b1/phone with presence 1, then b1/desk with presence 2. Today all three go out live, and a later XMPPGetRoster yields the buddy and the finished signal, with no presence at all. With the new code the list for b1 holds b1/phone with 1 followed by b1/desk with 2, and those two reports go out after the finished signal. The superseded 3 is not repeated.

For the name, suppose AddBuddy is called with b2 and the nickname Second, and the library then reports success. The present lines store b2 with an empty string. The new ones store Second, and the next presence of b2 carries that name, because OnBuddyPresence reads the same dictionary. If the result is a failure, the remembered nickname is dropped and nothing enters the roster, so a refused request cannot lend its name to a later one.

The nickname has to be remembered before xmppAddBuddy is called, since the callback runs on another thread and could arrive before the call returns. AddBuddy also converts its arguments through a helper that probably tolerates null, so the key and the value each fall back to an empty string, so that the bookkeeping does not introduce an exception. A buddy already in the roster keeps its present name, since the existing ContainsKey check still decides whether anything is stored.

I replay presence after XMPPGetRosterFinishedEvent and not between the buddies. A subscriber probably builds its list on the buddy events or on the finished signal, and presence for an entry that does not exist yet could be thrown away. This way the existing sequence also stays exactly as it is, with the new events only at its end, and the return value is still the number of buddies. A new method that returns presence would leave every present caller of XMPPGetRoster with the same gap, and the existing event already has the right shape.

Threads need the most care. I do not want to raise events while holding _rosterLock, because a handler that waits for the UI thread could deadlock with a UI call that needs the lock. So the reports are copied under the lock and raised outside it. That opens the possibility of an old copy going out after a newer live report. Just before raising each one I therefore check under the lock that this very report is still stored and that its buddy is still in the roster, and skip it otherwise. The same check stops the replay when a logout clears the roster halfway through. A very small window remains between the check and the call. Closing it would mean holding a lock across handlers, and I consider that the worse risk.

Presence may also arrive before the roster item it belongs to. OnBuddyPresence therefore stores every report without asking whether the buddy is known, and the replay takes only the buddies of the roster being delivered. It looks the name up at that moment, so a report that first went out with an empty name is repeated with the proper one. Reports from JIDs outside the roster are held until the next clear but never replayed.

Cleaning up has to follow the names. Removing a buddy drops its reports, and ClearRoster empties both new dictionaries under the lock it already takes, so one session's state does not leak into the next. I cannot drop a report merely because a resource has gone offline, since nothing in these lines says which presence value means that. Such a report stays as the last known state and is repeated as such, which is correct if slightly redundant.

Apart from the nickname that now appears where the name was empty, existing callers are affected in one way only. The provisioning code just initialises and releases the engine, and the factory just takes the instance, so neither changes. Subscribers to XMPPRosterPresenceEvent will hear known states again whenever someone reads the roster. Setting the same state twice is probably harmless, but a handler that shows a notice on every presence event should be checked.

Tests can drive the public callback methods directly with native strings. They should pin down the order of buddies, finished signal and then presence, the two resources of b1 with only the latest report each, the nickname after a successful add and its absence after a failed one, and silence about a buddy that has been removed. A handler that delivers a newer report for a buddy during the replay should show that the older one is then skipped.

@@ -58,13 +58,26 @@
         private volatile bool _isConnected = false;
 
         /// <summary>
-        /// Roster of the signed-in user as the library delivered it: bare JID to nickname, and the
-        /// JIDs in delivery order.
+        /// Roster of the signed-in user as the library delivered it, with the buddies added since:
+        /// bare JID to nickname, and the JIDs in delivery order.
         /// </summary>
         private readonly object _rosterLock = new object();
         private Dictionary<string, string> _rosterNames = new Dictionary<string, string>();
         private List<string> _rosterOrder = new List<string>();
         private ManualResetEvent _rosterFinished = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Last presence reported for each full JID, grouped by bare JID and kept in the order of
+        /// the reports. A JID need not be in the roster, as its presence can arrive before its
+        /// roster item. Guarded by _rosterLock.
+        /// </summary>
+        private Dictionary<string, List<BuddyPresence>> _rosterPresences = new Dictionary<string, List<BuddyPresence>>();
+
+        /// <summary>
+        /// Nicknames given to AddBuddy whose result is still outstanding, by bare JID. Guarded by
+        /// _rosterLock.
+        /// </summary>
+        private Dictionary<string, string> _pendingNicknames = new Dictionary<string, string>();
 
         public static XMPPClient getInstance()
         {
@@ -250,7 +263,8 @@
 
         /// <summary>
         /// Delivers the roster through XMPPBuddyLoadedEvent, one call per buddy, followed by
-        /// XMPPGetRosterFinishedEvent. Blocks until the library has delivered the whole roster
+        /// XMPPGetRosterFinishedEvent and then by the last known presence of these buddies through
+        /// XMPPRosterPresenceEvent. Blocks until the library has delivered the whole roster
         /// after sign-in, at most GET_ROSTER_TIMEOUT ms. Returns the number of buddies, or -1 when
         /// not connected or the roster did not arrive in time.
         /// </summary>
@@ -288,6 +302,7 @@
             {
                 XMPPGetRosterFinishedEvent();
             }
+            ReplayPresences(roster);
             return roster.Count;
         }
 
@@ -319,6 +334,11 @@
             {
                 jidPtr = StringToUtf8Ptr(jid);
                 namePtr = StringToUtf8Ptr(nickname);
+                // The add result carries no name, so this one is kept until the result arrives.
+                lock (_rosterLock)
+                {
+                    _pendingNicknames[BareJid(jid ?? string.Empty)] = nickname ?? string.Empty;
+                }
                 XMPPClientInvoke.xmppAddBuddy(jidPtr, namePtr);
             }
             finally
@@ -463,17 +483,25 @@
         {
             string jidString = PtrToString(jid, jidLen);
             LogManager.Debug("XMPPClient::OnAddBuddyResult jid : {0}, result : {1}", jidString, resultCode);
-            if (resultCode != RESULT_SUCCESS)
-            {
-                return;
-            }
 
             lock (_rosterLock)
             {
                 string bareJid = BareJid(jidString);
+                string nickname;
+                if (!_pendingNicknames.TryGetValue(bareJid, out nickname))
+                {
+                    nickname = string.Empty;
+                }
+                // Any result settles the request, so the nickname of a failed one is dropped too.
+                _pendingNicknames.Remove(bareJid);
+
+                if (resultCode != RESULT_SUCCESS)
+                {
+                    return;
+                }
                 if (!_rosterNames.ContainsKey(bareJid))
                 {
-                    _rosterNames.Add(bareJid, string.Empty);
+                    _rosterNames.Add(bareJid, nickname);
                     _rosterOrder.Add(bareJid);
                 }
             }
@@ -496,6 +524,7 @@
             {
                 string bareJid = BareJid(jidString);
                 _rosterNames.Remove(bareJid);
+                _rosterPresences.Remove(bareJid);
                 _rosterOrder.Remove(bareJid);
             }
             if (XMPPRosterRemoved != null)
@@ -529,6 +558,8 @@
             string name;
             lock (_rosterLock)
             {
+                // Kept for XMPPGetRoster even without a roster item, which may still be on its way.
+                RememberPresence(new BuddyPresence(jidString, nPresence, bVideoCap, bInACall, bChatCap));
                 if (!_rosterNames.TryGetValue(BareJid(jidString), out name))
                 {
                     name = string.Empty;
@@ -603,10 +634,91 @@
 
         #region helpers
 
+        /// <summary>
+        /// One presence report as the library gave it; never changed once made.
+        /// </summary>
+        private sealed class BuddyPresence
+        {
+            public readonly string Jid;
+            public readonly int Presence;
+            public readonly bool VideoCap;
+            public readonly bool InACall;
+            public readonly bool ChatCap;
+
+            public BuddyPresence(string jid, int presence, bool videoCap, bool inACall, bool chatCap)
+            {
+                Jid = jid;
+                Presence = presence;
+                VideoCap = videoCap;
+                InACall = inACall;
+                ChatCap = chatCap;
+            }
+        }
+
+        /// <summary>
+        /// Makes the report the latest one of its buddy, in place of an earlier one of the same
+        /// full JID. Call it with _rosterLock held.
+        /// </summary>
+        private void RememberPresence(BuddyPresence report)
+        {
+            string bareJid = BareJid(report.Jid);
+            List<BuddyPresence> reports;
+            if (!_rosterPresences.TryGetValue(bareJid, out reports))
+            {
+                reports = new List<BuddyPresence>();
+                _rosterPresences.Add(bareJid, reports);
+            }
+            reports.RemoveAll(delegate(BuddyPresence earlier) { return earlier.Jid == report.Jid; });
+            reports.Add(report);
+        }
+
+        /// <summary>
+        /// Raises XMPPRosterPresenceEvent with the last known presence of the given buddies. The
+        /// events are raised outside _rosterLock; a report that was replaced or dropped in the
+        /// meantime is skipped, so it does not follow the newer one.
+        /// </summary>
+        private void ReplayPresences(List<KeyValuePair<string, string>> roster)
+        {
+            List<BuddyPresence> reports = new List<BuddyPresence>();
+            lock (_rosterLock)
+            {
+                foreach (KeyValuePair<string, string> item in roster)
+                {
+                    List<BuddyPresence> known;
+                    if (_rosterPresences.TryGetValue(item.Key, out known))
+                    {
+                        reports.AddRange(known);
+                    }
+                }
+            }
+
+            foreach (BuddyPresence report in reports)
+            {
+                string name;
+                lock (_rosterLock)
+                {
+                    string bareJid = BareJid(report.Jid);
+                    List<BuddyPresence> current;
+                    if (!_rosterNames.TryGetValue(bareJid, out name)
+                        || !_rosterPresences.TryGetValue(bareJid, out current)
+                        || !current.Contains(report))
+                    {
+                        continue;
+                    }
+                }
+                if (XMPPRosterPresenceEvent != null)
+                {
+                    XMPPRosterPresenceEvent(report.Jid, name, report.Presence, report.VideoCap, report.InACall, report.ChatCap);
+                }
+            }
+        }
+
         private void ClearRoster()
         {
             lock (_rosterLock)
             {
+                _rosterPresences.Clear();
+                _pendingNicknames.Clear();
                 _rosterNames.Clear();
                 _rosterOrder.Clear();
                 _rosterFinished.Reset();
